While aiming a leap with no usable target, for example at open sky, only the arc disappears. The landing marker and area radius stay at the last spot, suggesting a leap there is still possible. All three should disappear together and return once a target is found.

Execute has two ways to end without a leap target: the ray hits nothing, so hitsCounter is zero or less, or CalcJumpParams returns false for the clamped point. Both call _trajectoryView.SetVisible(false) and return. Neither touches _endPointView or _radiusView, and the comment in the first branch says outright that they keep their last positions. The player therefore sees a landing marker and an area of effect for a leap that is no longer being aimed, and the two cues contradict the missing arc.

Take a frame whose simulated arc ends at (3, 0, 4), followed by one where the camera points at empty sky and hitsCounter is 0. Under the present lines the arc vanishes while the marker stays at (3, 0, 4) with the radius still drawn to it. Under the new lines all three are hidden in that second frame. If the next frame hits ground again and the arc ends at (5, 0, 1), all three come back, with the marker and radius at the new point.

I want one private method that switches the three views together, used by both failure branches and the success path, so a later change to one exit cannot leave the views out of step. Moving the marker somewhere out of sight would need an arbitrary position and would not deal with the radius. Hiding everything at the start of each Execute and showing it again at the end would toggle the objects every frame during normal aiming. For the marker and the radius view I use SetActive on their game objects, which needs nothing new from the radius view's class.

On success the views become active before the marker is moved and before _radiusView.Draw runs, so the radius is never drawn on an inactive object. The radius view is probably content to be torn down while inactive, but that still has to be checked, as does whether everything it draws sits under its own object. A test should pin a hit followed by a miss, a hit followed by a rejected jump, and recovery after each, checking the visibility of all three views.

@@ -82,9 +82,8 @@
                 float.PositiveInfinity, 1);
             if (hitsCounter <= 0)
             {
-                // With no hit only the arc is hidden; the end marker and radius view keep their
-                // last positions.
-                _trajectoryView.SetVisible(false);
+                // With no hit there is nothing to leap to, so no part of the guideline is shown.
+                SetViewsVisible(false);
                 return;
             }
 
@@ -94,7 +93,7 @@
             endPoint = ClampEndPoint(endPoint);
             if (!LeaperAbilitySharedLogic.CalcJumpParams(_abilityClientEntity.leaperAbility, _character, endPoint, out var velocity, out var gravity))
             {
-                _trajectoryView.SetVisible(false);
+                SetViewsVisible(false);
                 return;
             }
 
@@ -102,13 +101,25 @@
             // `EndPoint` may differ from the clamped target.
             var buildTrajectoryData = _parabolicTrajectoryGuideline.Calc(_character.position.value, velocity, gravity, Time.fixedDeltaTime);
             _trajectoryView.Draw(buildTrajectoryData);
-            _trajectoryView.SetVisible(true);
+            // Activates the radius view before it is drawn below.
+            SetViewsVisible(true);
             // `PrepareAbility` later reads this marker's position as the leap target.
             _endPointView.transform.position = buildTrajectoryData.EndPoint;
             _hasValidEndPoint = true;
             // The radius view is drawn from the camera position to the simulated end, sized by
             // `aoeRadius`.
             _radiusView.Draw(fromPosition, buildTrajectoryData.EndPoint, _abilityDescription.aoeRadius);
+        }
+
+        /// <summary>
+        /// Shows or hides the arc, end marker and radius view together, so that they always agree
+        /// on whether there is a point to leap to.
+        /// </summary>
+        private void SetViewsVisible(bool visible)
+        {
+            _trajectoryView.SetVisible(visible);
+            _endPointView.SetActive(visible);
+            _radiusView.gameObject.SetActive(visible);
         }
 
         public void Hide(out bool shouldApplyAbility)
